The revive countdown does not reset properly between openings. The part-second left over from the previous countdown carries into the next one. The timer background keeps whatever rotation it reached. The heart pulse is never stopped once the panel closes, and its tween is never disposed. The hard-coded length also ignores the serialized timer value. The free revive button can be tapped repeatedly while its ad is pending, and each tap spends another revive. Each opening should start a clean countdown of the configured length, and closing should stop the pulse. The free revive should count only once per opening.

The countdown in this layer is driven from Update through ShowReviveLayer. When m_isOpenTimer is true, it calls sequence.Play() every frame, spins m_timerBg by -60 degrees per second and subtracts Time.deltaTime from m_intervalTime. Each time m_intervalTime reaches zero it plays the "revive" sound, sets m_intervalTime back to 1, decrements m_timer and refreshes m_timeTxt. When m_timer hits -1 it calls OnCloseBtnClick, which calls CloseReviveLayer to clear m_isOpenTimer before showing the settle layer. CheckReviveResult is what opens a countdown. It sets m_isOpenTimer, shows the layer, sets m_timer to the literal 9 and writes it to the text.

Several pieces of state belong to one countdown but are never reset when the next one begins. m_intervalTime is only ever set back to 1 when a tick fires. Suppose the player taps pass while m_timer is 5 and m_intervalTime is 0.3. The next CheckReviveResult then shows "9" for only 0.3 seconds before the first tick, and that tick also plays the sound early. m_timerBg's localRotation is multiplied in place and never restored, so the dial starts each opening at a random angle. The heart sequence is started by sequence.Play() but nothing ever pauses it. CloseReviveLayer only clears the flag and hides the canvas group, so the heart keeps pulsing on a hidden panel forever and resumes mid-scale on the next opening. The sequence loops with SetLoops(-1), so it never completes and never auto-kills. Nothing kills it when the component is destroyed either.

The literal 9 in CheckReviveResult also makes the serialized m_timer pointless as a setting. Start shows m_timer in the text, so an inspector value of 5 would display "5" until the first opening overwrote it with 9. The field is serialized, which suggests the length was meant to be tunable.

OnFreeReviveBtnClick clears m_isOpenTimer, calls ADManager.Instance.OpenAd, sends two analytics events and writes ReviveCount + 1 to PlayerPrefs. It does this every time it runs, and the button stays interactable. Two quick taps call OpenAd twice and move ReviveCount from 0 to 2. With a maximum of 1, the player has then spent a revive they never got. It also leaves the heart pulsing, because only the flag is cleared.

I want each opening to run a single, self-contained countdown. A new private StartCountdown resets everything that belongs to one cycle: m_timer from the configured length, m_intervalTime to 1, the text, the dial rotation to identity, the waiting-for-ad flag and the free button's interactable state. Then it sets m_isOpenTimer and restarts the heart with sequence.Restart(). CheckReviveResult calls it right after ShowLayer instead of poking the fields itself. Setting m_isOpenTimer after ShowLayer rather than before makes no difference, because ShowLayer only sends an analytics event, refreshes the score texts and shows the canvas group.

For the configured length, I capture m_timer into a new m_countdownLength in Awake, before anything decrements it. m_timer itself is serialized and is also the running counter, so I cannot just read it when a countdown starts: after the first countdown it holds -1 or whatever value it stopped at. Renaming the serialized field would drop values stored in scenes, so a separate private copy is the safer route. With the default of 9 nothing changes: the display goes 9 down to 0 and then -1, about ten seconds. Only a scene that actually serializes a different value now gets that length instead of 9. That is the point of the fix. The comment in CheckReviveResult has to say m_countdownLength instead of 9.

The heart pulse now has three explicit transitions instead of a per-frame Play. StartCountdown restarts it from the beginning. A new PauseCountdown, used by the free revive, clears m_isOpenTimer and pauses the sequence, leaving the panel as it is. CloseReviveLayer calls sequence.Rewind(), which in DOTween sends the sequence back to its start state and pauses it. The heart therefore returns to its resting scale rather than freezing at 1.3. ShowReviveLayer no longer calls sequence.Play() each frame. That call was the only thing that started the pulse, and StartCountdown now covers it.

I guard CloseReviveLayer's rewind with a null check. EndlessGameCtrl calls CloseReviveLayer through the singleton, and I would rather not assume that never happens before Start has built the sequence. The guard also covers the time after OnDestroy, which kills the sequence and sets the field to null. Killing it there matters because an infinitely looping tween would otherwise outlive the layer inside DOTween's manager and keep driving a destroyed transform.

For the free revive, a new m_isWaitingAd flag is set on the first tap, together with m_freeReviveBtn.interactable = false. A later tap returns before OpenAd, the analytics events or the PlayerPrefs write. The ReviveCount written per opening is therefore at most the old value plus one. The flag is cleared in StartCountdown, which also re-enables the button, and in CloseReviveLayer. I do not re-enable the button in CloseReviveLayer, because m_freeReviveBtn is only assigned in Start and the next StartCountdown handles it anyway.

I considered disabling the pass and close buttons during the ad as well. I decided against it. If the ad never yields a revive, those buttons are the only way off the panel, and nothing in this layer is told when an ad fails. Blocking only the free revive fixes the double spend without risking a stuck screen.

The callers keep working unchanged. AdEvent_JumpBall calls CheckReviveResult and OnPassBtnClick through the singleton, and EndlessGameCtrl calls CloseReviveLayer. None of those signatures change, and each call still produces the same visible result: the panel opens with a countdown, or it goes to the settle layer, or it closes. The test scene builds the layer with a plain component on a canvas. It gets the default 9 and so the same ten-second countdown.

Two examples show the difference. First, a countdown is passed at m_timer 5 with m_intervalTime 0.3, and the panel is opened again. Today the first tick comes after 0.3 seconds, the dial starts at whatever angle it had, and the heart pulses from mid-scale, having kept running while hidden. With the change, the first tick comes after a full second, the dial starts at identity, and the heart starts from its rest scale, having been rewound at close. Second, ReviveCount is 0 and the maximum is 1, and the player double-taps the free revive. Today OpenAd runs twice and ReviveCount becomes 2. With the change, OpenAd runs once, the button greys out and ReviveCount becomes 1.

A test should open the panel, let it tick part way, close it and reopen it. It should check that m_timer equals the configured length, that the first decrement arrives only after a full second, and that the heart's scale is back to its resting value after the close. A second case should fire the free revive handler twice and check that ReviveCount went up by exactly one and that the button is not interactable until the next CheckReviveResult. A third should set the serialized m_timer to 5 and confirm the display starts at 5 and reaches -1 after about six seconds.

@@ -75,6 +75,15 @@
     private int m_timer = 9;
     public bool m_isOpenTimer;
     /// <summary>
+    /// Countdown length in seconds, taken from the serialized m_timer in Awake before any
+    /// countdown decrements it.
+    /// </summary>
+    private int m_countdownLength;
+    /// <summary>
+    /// Set when the free revive is tapped; blocks further taps until the next countdown starts.
+    /// </summary>
+    private bool m_isWaitingAd;
+    /// <summary>
     /// Time left in the current second of the countdown.
     /// </summary>
     float m_intervalTime = 1;
@@ -83,6 +92,7 @@
     private void Awake()
     {
         _instance = this;
+        m_countdownLength = m_timer;
         game = GameObject.Find("GameCanvasEndless/Panel");
     }
     void Start()
@@ -116,6 +126,16 @@
 
     }
 
+    private void OnDestroy()
+    {
+        // The heart pulse loops without end, so it has to be killed together with the layer.
+        if (sequence != null)
+        {
+            sequence.Kill();
+            sequence = null;
+        }
+    }
+
     void Update()
     {
         ShowReviveLayer();
@@ -131,12 +151,11 @@
         EndlessGameCtrl.Instance.m_reviveCount = PlayerPrefs.GetInt("ReviveCount", 0);
         if (EndlessGameCtrl.Instance.m_reviveCount < EndlessGameCtrl.Instance.m_maxReviveCount)
         {
-            m_isOpenTimer = true;
             // Shown once here, when the timer is opened.
             ShowLayer();
-            // The display shows 9 down to 0 and then -1, so the panel waits about ten seconds.
-            m_timer = 9;
-            m_timeTxt.text = m_timer.ToString();
+            // The display shows m_countdownLength down to 0 and then -1; with the default 9 the
+            // panel waits about ten seconds.
+            StartCountdown();
         }
         else
         {
@@ -153,7 +172,6 @@
     {
         if (m_isOpenTimer)
         {
-            sequence.Play();
             // The timer background turns 60 degrees per second, clockwise for a negative z angle.
             m_timerBg.transform.localRotation *= Quaternion.Euler(0, 0, -60 * Time.deltaTime);
             if (m_timer > -1)
@@ -179,6 +197,31 @@
     }
 
     /// <summary>
+    /// Starts a fresh countdown: the configured length, a full first second, the timer background
+    /// at its resting angle, the free revive available again and the heart pulsing from the start.
+    /// </summary>
+    private void StartCountdown()
+    {
+        m_timer = m_countdownLength;
+        m_intervalTime = 1;
+        m_timeTxt.text = m_timer.ToString();
+        m_timerBg.transform.localRotation = Quaternion.identity;
+        m_isWaitingAd = false;
+        m_freeReviveBtn.interactable = true;
+        m_isOpenTimer = true;
+        sequence.Restart();
+    }
+
+    /// <summary>
+    /// Halts the countdown and the heart pulse where they are, leaving the panel as it is.
+    /// </summary>
+    private void PauseCountdown()
+    {
+        m_isOpenTimer = false;
+        sequence.Pause();
+    }
+
+    /// <summary>
     /// 显示复活层
     /// </summary>
     public void ShowLayer()
@@ -193,9 +236,16 @@
     /// </summary>
     private void OnFreeReviveBtnClick()
     {
-        // This handler stops the countdown, requests an ad and saves the incremented revive count;
-        // the panel stays visible.
-        m_isOpenTimer = false;
+        // A second tap while the ad is pending would request another ad and spend another revive.
+        if (m_isWaitingAd)
+        {
+            return;
+        }
+        m_isWaitingAd = true;
+        m_freeReviveBtn.interactable = false;
+        // This handler pauses the countdown and the heart pulse, requests an ad and saves the
+        // incremented revive count; the panel stays visible.
+        PauseCountdown();
         ADManager.Instance.OpenAd("level_fail_mfzs");
         ADManager.Instance.TJCustomEvent("onVideoPlay", "gttq_AD_revive");
 
@@ -240,8 +290,14 @@
     }
     public void CloseReviveLayer()
     {
-        // Clearing the flag halts the countdown and the background spin in ShowReviveLayer.
+        // Clearing the flag halts the countdown and the background spin in ShowReviveLayer; the
+        // heart is rewound to its resting scale and paused until the next countdown starts.
         m_isOpenTimer = false;
+        m_isWaitingAd = false;
+        if (sequence != null)
+        {
+            sequence.Rewind();
+        }
         GameData.Instance.SetLayerShowOrHide(m_reviveCG, 0, false);
     }
 }
